When a new aggregation result calls for a warning that is already open, the service drops it without any sign. That is right as far as duplicates go, but the open warning may be minimized or buried behind other windows, and the user then never learns that the situation has come up again. In that case the warning already on screen should come back into view: restored if it is minimized, and activated if it is not the active window. There must still never be two of the same warning, and one that is only waiting its turn should stay quietly in line.

InspectOperations filters the handlers with one predicate. A handler passes if CanHandle accepts the result, its window type does not match _openedModal, and nothing in _modalsQueue matches it either. The two duplicate checks are folded into a single boolean, so "the window is on screen" and "the window is waiting" end the same way: the handler is skipped and nothing else happens. For a waiting window that is fine, since the user will see it when its turn comes. For an open one it assumes that open means noticed.

That assumption is weak because the window is displayed with Show, not ShowDialog. The user can minimize it where its style allows, or click another window on top of it, and carry on. Every later result that calls for the same warning is then swallowed by the predicate, even though a repeated root modification is exactly when the reminder is worth most.

Take a handler whose window is open and minimized, and a result it can handle. Today CanHandle gives true, the match against _openedModal gives true, so the predicate returns false and the window stays minimized. With the new flow the same match leads to BringToFront, which sets WindowState from Minimized to Normal and calls Activate. Now take a handler whose window is only in the queue while a different one is open. Today Any returns true and the handler is skipped; afterwards the same test leads to continue, with no enqueue and no activation. The outcome there is identical.

To tell the cases apart I unfold the predicate into the loop body. CanHandle stays as the filter on _handlers, and because Where is lazy, each handler is still examined only when the loop reaches it, after any earlier GetWindow has been awaited. The checks keep their sequence: can it handle the result, is its window open, is it queued. I also read _openedModal once into a local. The predicate reads the field twice, and the window could be closed between the null test and the match; besides, I need the very window that matched in order to pass it on.

I considered queueing a second window for the new result, or remembering the result and inspecting it again once the dialog closes. The first breaks the rule that two equal modals never stack up. The second would mean calling handlers from the window's Closed event, away from the subscription that handles exceptions, and it would need a decision on which of several skipped results counts. Bringing the existing window forward answers the actual gap and leaves the queue alone. The price is that the window still shows whatever it was built from, so this is a reminder and not a refresh.

Touching a WPF window has to happen on its own thread, and results probably arrive on another, so BringToFront goes through _mainThreadScheduler.InvokeAsync just as showing does. The user may close the window while that call is waiting, so the callback first checks that _openedModal is still the same window and otherwise does nothing. The field is set and cleared on the main thread, which makes that check dependable, and I note this beside the field. A window that is already active is left untouched, so a burst of results does not disturb someone reading the warning.

Activate follows the normal Windows foreground rules: if the user is working in another application, the taskbar button may flash and the focus stays where it is. I think that is the right strength, and I do not want to set Topmost. Restoring to Normal means that a window minimized from the maximized state comes back at its normal size, which is acceptable for a warning.

The service is registered by type in the container, and its constructor keeps its parameters, so the registration needs nothing new. Tests should pin down that a matching open window is restored and activated with no GetWindow call, that a matching queued window causes neither, and that a window closed before the scheduled callback runs is not touched. A result for which CanHandle is false should also leave a minimized warning minimized.

@@ -11,10 +11,13 @@
 ///     Service main responsibility is to listen to aggregation results, send inspection requests to all known IRootModificationHandler-s and process their results to show few of modals synchronously in FIFO order.
 ///     Available IRootModificationHandler should encapsulate specific conditions check of single aggregation result. It also defines the exact modal window to process further.
 ///     To ensure no two same modals will appear simultaneously, service stores each processed window till it is not closed.
+///     If a new aggregation result asks for the modal which is already open, that modal is brought back to the front instead.
 /// </summary>
 internal sealed class RootModificationWarningService {
     private readonly IMainThreadScheduler _mainThreadScheduler;
     private readonly IRootModificationHandler[] _handlers;
+
+    // Set and cleared on the main thread only, so a check made there is never out of date.
     private Window? _openedModal;
     private readonly ConcurrentQueue<Window> _modalsQueue = new();
 
@@ -35,19 +38,21 @@
     }
 
     private async ValueTask InspectOperations(FileAggregationResult aggregationResult) {
-        var handlersToPostpone = _handlers.Where(
-                                               h => {
-                                                   if (!h.CanHandle(aggregationResult)) {
-                                                       return false;
-                                                   }
+        foreach (var handler in _handlers.Where(h => h.CanHandle(aggregationResult))) {
+            // Read once, because the window can be closed while it is being matched.
+            var openedModal = _openedModal;
 
-                                                   // Skips a handler whose window type is already open
-                                                   // or queued, so duplicate dialogs never stack up.
-                                                   return !(_openedModal != null && h.DoesWindowMatch(_openedModal)) && !_modalsQueue.Any(m => h.DoesWindowMatch(m));
-                                               }
-                                           );
+            // A handler whose window type is already open or queued gets no second window,
+            // so duplicate dialogs never stack up. The open one is shown to the user again.
+            if (openedModal != null && handler.DoesWindowMatch(openedModal)) {
+                await BringToFront(openedModal);
+                continue;
+            }
 
-        foreach (var handler in handlersToPostpone) {
+            if (_modalsQueue.Any(m => handler.DoesWindowMatch(m))) {
+                continue;
+            }
+
             // Windows are awaited one by one to keep handler order in the FIFO queue.
             _modalsQueue.Enqueue(await handler.GetWindow(aggregationResult));
         }
@@ -76,4 +81,19 @@
                                                    _openedModal = modalToShow;
                                                });
     }
+
+    private async Task BringToFront(Window modal) {
+        await _mainThreadScheduler.InvokeAsync(() => {
+                                                   // The user may have closed the window before this call got its turn.
+                                                   if (_openedModal != modal || modal.IsActive) {
+                                                       return;
+                                                   }
+
+                                                   if (modal.WindowState == WindowState.Minimized) {
+                                                       modal.WindowState = WindowState.Normal;
+                                                   }
+
+                                                   modal.Activate();
+                                               });
+    }
 }
